When loading Xcode platforms or scanning for plug-ins, the bindings report failure only as a raw native error handle. Every caller has to know to wrap that handle into an NSError before it can read the message, code or domain. In practice the handle is simply dropped. SimServiceContext in the same bindings already hands back a ready NSError.

Platform loading and plug-in scanning should offer the same NSError-based form, so callers can check and report why a failure happened. Code that passes an IntPtr today must keep compiling and behave exactly as it does now.

Two methods in these bindings take a native `NSError**` argument and expose it as `out IntPtr`. `DVTPlatform.LoadAllPlatforms` is a class method sent straight to `class_ptr` through `bool_objc_msgSend_out_IntPtr`. `DVTPlugInManager.ScanForPlugIns` is a virtual instance method that picks `objc_msgSend` or `objc_msgSendSuper` according to `IsDirectBinding`. Both return the native BOOL and leave the error as a bare handle. The doc comment on `LoadAllPlatforms` even says the caller has to convert it with `Runtime.GetNSObject<NSError>`.

Compare that with `SimServiceContext`. `GetDefaultDeviceSet` and `GetSharedService` both start from `IntPtr error_ptr = IntPtr.Zero`, send, and then assign `error = Runtime.GetNSObject<NSError> (error_ptr)`. So within one binding surface, some error-returning calls are usable directly and others are not. The service setup code calls `LoadAllPlatforms (out errorptr)` and `ScanForPlugIns (out errorptr)` and never looks at `errorptr` again. If platform loading or plug-in scanning fails, the reason is lost.

There is also a lifetime issue with the raw form. An error returned through a `ReturningError:` style out pointer is, by Cocoa convention, probably autoreleased. A caller that keeps the bare handle and converts it later risks reading a freed object once the pool drains. Wrapping it immediately through `GetNSObject` creates a managed peer that holds on to it.

I will add a second overload of each method that takes `out NSError`. I will not change the existing signatures. Replacing `out IntPtr` outright would break every current caller, which passes an `IntPtr` variable.

With overloads, the existing `out errorptr` arguments still bind to the `IntPtr` version, because a declared `IntPtr` variable matches that parameter exactly. They keep today's behaviour. The only new hazard is a caller writing `out var e`, which would now be ambiguous between the two overloads. Nothing uses that form against these methods today, as far as I know.

The new overloads delegate to the existing ones rather than repeating the message send. For `ScanForPlugIns` this matters. Calling the virtual `ScanForPlugIns (out IntPtr)` keeps a managed subclass override in the path, and the `IsDirectBinding` split stays in one place. The new `ScanForPlugIns (out NSError)` is deliberately not virtual. It is a pure convenience over the virtual one, and it gets no `[Export]`. A second managed method registered for `scanForPlugIns:` would clash with the existing export in the registrar. The same reasoning applies to the static `LoadAllPlatforms` overload, which gets no `[Export]` either.

Each new overload declares `IntPtr error_ptr = IntPtr.Zero` before passing it as `out`. C# allows an initialised variable as an `out` argument, and the native side either writes an error object or leaves the slot alone. When it leaves the slot alone, the value stays zero and `GetNSObject<NSError>` returns null, exactly as in `GetDefaultDeviceSet`. I convert the error regardless of the BOOL result, matching `GetSharedService`, which also converts after the send whether or not a context came back.

Concretely, take a successful platform load: the native method returns YES and does not touch the error slot. Today the caller gets `true` and an `IntPtr` it has to treat carefully. With the new overload the caller gets `true` and `error == null`. Now take a failed plug-in scan where the native side writes a nonzero error handle and returns NO. Today the caller receives `false` plus that handle, and the service setup discards it. With `ScanForPlugIns (out NSError error)` the caller receives `false` and an `NSError` whose `LocalizedDescription`, `Code` and `Domain` can be logged directly.

Two doc comments need updating, or they become misleading. The `LoadAllPlatforms` summary claims the caller "has to convert" the handle. That is no longer true once an NSError overload exists, so it should point at the overload instead. The `ScanForPlugIns` summary compares itself to `LoadAllPlatforms`, and it should mention the new form as well. The new overloads get their own short summaries, stating that the error is null when none is written.

A test should pin down several things. A load on a correctly located Xcode returns `true` with a null `NSError`. The `IntPtr` overloads still resolve for a declared `IntPtr` variable. On a `DVTPlugInManager` subclass that overrides `ScanForPlugIns (out IntPtr)`, the NSError overload goes through that override. Forcing a real native failure is hard to arrange, so the failure path is best checked by a subclass override that returns `false` with a known error handle. The NSError overload should then surface that error.

@@ -62,13 +62,25 @@
 
 		/// <summary>
 		/// Class method sent straight to class_ptr, so there is no direct or super branch. The
-		/// error comes back as a raw handle and the caller has to convert it with
-		/// Runtime.GetNSObject&lt;NSError&gt;.
+		/// error comes back as a raw handle; use the NSError overload to get it already wrapped
+		/// through Runtime.GetNSObject&lt;NSError&gt;.
 		/// </summary>
 		[Export ("loadAllPlatformsReturningError:")]
 		public static bool LoadAllPlatforms (out IntPtr error)
 		{
 			return CoreSimulator.Messaging.bool_objc_msgSend_out_IntPtr (class_ptr, selLoadAllPlatformsReturningError_Handle, out error);
+		}
+
+		/// <summary>
+		/// Same send as the raw-handle overload, with the error converted right away. error_ptr
+		/// starts at zero, so error ends up null when the native method does not write one.
+		/// </summary>
+		public static bool LoadAllPlatforms (out NSError error)
+		{
+			IntPtr error_ptr = IntPtr.Zero;
+			bool ret = LoadAllPlatforms (out error_ptr);
+			error = Runtime.GetNSObject<NSError> (error_ptr);
+			return ret;
 		}
 
 		/// <summary>
@@ -129,7 +141,7 @@
 
 		/// <summary>
 		/// Same raw error handle as LoadAllPlatforms, but this is an instance method, so the send
-		/// follows IsDirectBinding.
+		/// follows IsDirectBinding. The NSError overload returns the error already wrapped.
 		/// </summary>
 		[Export ("scanForPlugIns:")]
 		public virtual bool ScanForPlugIns (out IntPtr error)
@@ -139,6 +151,18 @@
 			} else {
 				return CoreSimulator.Messaging.bool_objc_msgSendSuper_out_IntPtr (this.SuperHandle, selScanForPlugIns_Handle, out error);
 			}
+		}
+
+		/// <summary>
+		/// Goes through the virtual raw-handle overload, so a subclass override still runs. error
+		/// is null when the native method does not write one.
+		/// </summary>
+		public bool ScanForPlugIns (out NSError error)
+		{
+			IntPtr error_ptr = IntPtr.Zero;
+			bool ret = ScanForPlugIns (out error_ptr);
+			error = Runtime.GetNSObject<NSError> (error_ptr);
+			return ret;
 		}
 
 		/// <summary>
